Only one request at a time should be waiting for its reply, but the transmit side does not guarantee that. Every extra release of the transmit slot lets one more request go out alongside the first. With the TX thread, a message that waits more than 10 seconds behind an unanswered request is silently lost. We want at most one queued request outstanding, and waiting messages kept in the queue in priority order. A request with no reply after 10 seconds, counted again from each resend, should stop blocking the others. Threaded and thread-less transmission must follow the same rules.

The rule this class wants to enforce is simple: a new message cannot go out before the previous one has had its response. The comment next to TakeSemaphore in the TX loop says so in as many words. Today the rule rests on a SemaphoreSlim created in Open with an initial count of 1 and no maximum, and that choice is where the trouble starts.

ReleaseSemaphore calls Release on that semaphore whenever it exists, whether or not anybody holds the slot. The comment there already admits the consequence: extra releases raise the count above 1 and allow more than one request in flight. Once the count has drifted up, nothing in Open's semaphore, TakeSemaphore or ReleaseSemaphore brings it back down except later takes, so the limit stays too loose for some time.

With values: request A is taken and the count goes from 1 to 0. Its slot is released once for the reply and once more by some other path, so the count is 2. The TX loop then takes B and sends it, leaving 1, and takes C straight after, leaving 0. B and C are both outstanding. With a plain taken flag, the first release sets it to false and the second finds it already false and does nothing. B takes the slot and C has to wait.

The second problem is the order of operations in the TX thread. It dequeues first and only then waits in TakeSemaphore for up to 10 seconds. If the wait fails, the message is already out of its queue, nobody puts it back, and the only trace is a Debug line about failing to take the semaphore. TxNoThread avoids this by checking CurrentCount before it dequeues, so the two modes behave differently for no good reason.

Again with values: A goes out at 0 s and is never answered, and B is queued at 1 s. Today B is dequeued almost at once, waits until about 11 s and is dropped. The count is still 0, so a C queued at 12 s is lost at about 22 s in the same way. In the new scheme B stays in its queue, and at 10 s A's hold lapses and B is sent. C follows when B is answered, or 10 seconds after B went out.

Waiting before dequeuing also repairs the priorities. If a High message arrives at 5 s in that example, today B is already in the thread's hands and is the next candidate regardless. When nothing leaves the queues until the slot is available, the scan from High to Low happens at the moment of sending and the High message goes first. I know the rest of the program passes explicit priorities to SendMsg, so this is worth having.

I considered the smaller fix of giving the semaphore a maximum count of 1. Extra releases would then throw SemaphoreFullException, which ReleaseSemaphore would catch and log as an error, turning a harmless duplicate into noise. It would also do nothing for the lost messages. What I need is one step that checks the slot, picks a message and marks the slot taken, and a semaphore separate from the queue lock does not give me that. A boolean and a Stopwatch, both guarded by the lock on _queueTxMsg that TxNoThread already uses, do.

So TxNoThread becomes the single place where a queued message is chosen and sent, and the TX thread simply calls it on every pass. Under the lock it returns at once if the slot is taken and younger than TX_REPLY_TIMEOUT_MS. Otherwise it scans the queues, and if it finds a message it marks the slot and restarts the clock. Sending happens after the lock is left, because Send runs event handlers and derived code that I do not want inside it.

The timeout is applied lazily. An unanswered request with nothing queued behind it changes nothing and logs nothing, however long it lasts. Only when a message is actually found does the expired slot pass to it, and then a Warning is written. Thread-less callers notice this most, since for them an unanswered request holds the slot until something releases it. I do not raise TxError here, because subscribers may treat that as a fault of the link.

Resending needs care. ResendLastMsg sends the same message again without taking the slot, and I know the serial side calls it. If the clock ran only from the first attempt, a request resent at 9 s would be overtaken one second later while its reply could still be on the way. Restarting the clock just before the resend gives each attempt the full 10 seconds. If the slot is free at that point the restart is harmless, because the age is only looked at while the flag is set.

Sharing one routine also settles a small difference in the retry counter. The thread sets _sendTry to 1 before Send, while TxNoThread sets it afterwards, so a resend triggered inside Send counts from a stale value and is then overwritten. I keep the thread's order for both. The separate handling of ThreadAbortException comes along too, and both handlers still free the slot, which is now safe even if Send has already freed it.

The TX thread must not become slower to react. At present it wakes from the semaphore as soon as a reply frees it, and a plain Sleep in the loop would lose that. I therefore wait on the queue lock with Monitor.Wait for SUSPEND_THREAD_MS, and ReleaseSemaphore pulses that lock when it really frees the slot. The thread never blocks for seconds any more, so it looks at IsOpen again about every millisecond, which should also help it end promptly on closing.

Open no longer builds a semaphore; it frees a slot left over from an earlier session through the normal release. One side effect is that calling TxNoThread before Open no longer fails on a null semaphore; with empty queues it just returns. The trace changes slightly as well: the "semaphore releasing" and "failed to take semaphore" lines go away, and "semaphore released" appears only when a slot was actually held. I keep the ReleaseSemaphore name and its source numbers so the callers stay as they are.

A test can use a small derived class that reports itself open and records what it sends, driving TxNoThread directly. It should pin that two releases after one request let exactly one further request out, that a message queued behind an unanswered request is still sent once the 10 seconds pass, that a High message queued later goes before a waiting Medium one, and that a resend postpones the expiry. A threaded run should confirm that the next message leaves soon after a release. What still has to be checked is whether any derived class holds a lock of its own around these calls that could clash with the one on _queueTxMsg; it is probably fine, as the lock is held only briefly.

@@ -52,6 +52,7 @@
         #region Fields
        
         private const int MAX_SEND_TRIES = 3;
+        private const int TX_REPLY_TIMEOUT_MS = 10000;         // attesa massima di una risposta prima di passare al messaggio successivo
         protected const int SUSPEND_THREAD_MS = 1;                   // msec del sospend della thread x consumare poco
         private bool _NoTxThread;
 
@@ -67,7 +68,10 @@
         protected bool _isLogOpened;
         protected static bool _isGlobalLogEnabled = false;
        
-        private SemaphoreSlim _waitRx = null;
+        // The TX slot is held by the one queued message still waiting for its reply. Both fields
+        // are read and written only while holding the lock on _queueTxMsg.
+        private bool _txSlotTaken = false;
+        private readonly Stopwatch _swTxSlot = new Stopwatch();
 
         public bool _acquireResponseTimeRunning = false;
         private Stopwatch _swResponseTime = null;
@@ -162,11 +166,9 @@
         {
             Flush();
 
-            if (_waitRx != null) { _waitRx.Release(); _waitRx.Dispose(); _waitRx = null; }            
-            // The semaphore has one slot, so only one request can be awaiting its response at a
-            // time. Any slot a previous session still held is released first, and the old
-            // semaphore is disposed before the new one is made.
-            _waitRx = new SemaphoreSlim(1);
+            // Only one request can be awaiting its response at a time. A slot that a previous
+            // session still held is freed here, so the new session starts with a free one.
+            ReleaseSemaphore(0);
            
             // Set before the threads start, so their loops do not exit straight away.
             _running = true;
@@ -417,6 +419,10 @@
                 if (LastSentMsg != null && IsOpen)
                 {
                     _sendTry++;
+                    // The resent message gets the whole reply time again, so the next queued
+                    // message does not overtake it while it is being retried.
+                    lock (_queueTxMsg)
+                        _swTxSlot.Restart();
                     Send(LastSentMsg);
                     try
                     {
@@ -514,19 +520,21 @@
        
 
         /// <summary>
-        /// Thread-less Send routine 
+        /// Send the next queued message, if no request is still waiting for its reply.
+        /// Called by the TX thread at every loop, or directly when there is no TX thread
         /// </summary>
         public void TxNoThread()
         {
-            // If a request is still waiting for its reply, the method returns before dequeuing, so
-            // no message is taken off the queue and then dropped. This requires Open to have been
-            // called first, because _waitRx is created there.
-            if (_waitRx.CurrentCount == 0)
-                return;
-
             Msg msg = null;
+            bool expired;
             lock (_queueTxMsg) // controllo thread safe remove coda 
             {
+                // While a request is waiting for its reply nothing is dequeued, so the messages
+                // behind it keep their place. A request older than TX_REPLY_TIMEOUT_MS no longer
+                // holds the others back.
+                expired = _txSlotTaken && _swTxSlot.ElapsedMilliseconds >= TX_REPLY_TIMEOUT_MS;
+                if (_txSlotTaken && !expired)
+                    return;
 
                 // Queues are scanned from High to Low. A lower level is served only when every
                 // higher queue is empty.
@@ -539,29 +547,41 @@
                         break;
 
                 }
-            }
-
-            if (msg != null)
-            {
-                if (TakeSemaphore())
-                {
-                    try
-                    {
-                        Send(msg); // ritarda la Tx del tempo di risposta
-                        // Unlike TxThread, _sendTry is set after Send. A resend triggered from
-                        // inside Send would therefore count from the old value.
-                        _sendTry = 1;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed send frees the slot again. Without this, a failed send would
-                        // block all further transmission until Close.
-                        ReleaseSemaphore(6);
-                        LogWrapper.LogMessage(LogEventLevel.Error, LogDomains.ID.Communication, LogEvents.Communication.TX, ex, "{Name:l}: error sending message.", Name);
-                    }
-                }
-
+                // The slot is taken under the same lock as the dequeue, so a message that has left
+                // its queue always owns the slot.
+                if (msg != null)
+                {
+                    _txSlotTaken = true;
+                    _swTxSlot.Restart();
+                }
+            }
+
+            if (msg == null)
+                return;
+
+            if (expired)
+                LogWrapper.LogMessage(LogEventLevel.Warning, LogDomains.ID.Communication, LogEvents.Communication.ACCESS_CTRL, "{Name:l}: no reply to the last request within {Timeout} ms, sending the next message.", Name, TX_REPLY_TIMEOUT_MS);
+
+            LogWrapper.LogMessage(LogEventLevel.Verbose, LogDomains.ID.Communication, LogEvents.Communication.ACCESS_CTRL, "{Name:l}: taking semaphore.", Name);
+
+            try
+            {
+                // _sendTry is set to 1 before Send, so any ResendLastMsg triggered during Send
+                // counts this first attempt.
+                _sendTry = 1;
+                Send(msg); // ritarda la Tx del tempo di risposta
+            }
+            catch (ThreadAbortException)
+            {
+                /* Release semaphore */
+                ReleaseSemaphore(7);
+            }
+            catch (Exception ex)
+            {
+                // A failed send frees the slot again. Without this, a failed send would hold back
+                // the next message for the whole reply timeout.
+                ReleaseSemaphore(6);
+                LogWrapper.LogMessage(LogEventLevel.Error, LogDomains.ID.Communication, LogEvents.Communication.TX, ex, "{Name:l}: error sending message.", Name);
             }
         }
 
@@ -571,8 +591,6 @@
         /// </summary>
         private void TxThread()
         {
-            Msg msg;
-
             int watchcount = 0; // per fare alive in debug
 
             LogWrapper.LogMessage(LogEventLevel.Debug, LogDomains.ID.Communication, LogEvents.Communication.THREAD, "TX Thread {Name:l} started.", Name); // pid:420
@@ -580,51 +598,13 @@
             // fintantochè la communication è 
             while (IsOpen)
             {
-                msg = null;                
-
-                // trovo un messaggio nella prima coda disponibile con priorità più alta
-                for (TxPriorityLevel i = TxPriorityLevel.High; i < TxPriorityLevel.Count; i++)
-                {
-                    // Unlike TxNoThread, this dequeue does not lock _queueTxMsg, so it can run at
-                    // the same time as Flush.
-                    msg = _queueTxMsg[(int)i].Get();
-
-                    if (msg != null)
-                        break;
-                }
-
-                if (msg != null)
-                {
-                    // A message already dequeued is dropped if the semaphore is not taken within
-                    // 10 s. It is not put back in the queue.
-                    if (TakeSemaphore()) // guarantees that a new message can't be sent before having received a response
-                    {
-                        try
-                        {
-                            // _sendTry is set to 1 before Send, so any ResendLastMsg triggered
-                            // during Send counts this first attempt.
-                            _sendTry = 1;
-                            Send(msg);
-
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            /* Release semaphore */
-                            ReleaseSemaphore(7);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWrapper.LogMessage(LogEventLevel.Error, LogDomains.ID.Communication, LogEvents.Communication.TX, ex, "{Name:l}: error sending message.", Name);
-                            /* Release semaphore */
-                            ReleaseSemaphore(8);
-                        }
-                    }
-                }
-
-                // The loop polls about every 1 ms. The watch counter below therefore logs "alive"
-                // roughly once every 1000 iterations, about once per second or more, since
-                // Sleep(1) often lasts longer.
-                Thread.Sleep(SUSPEND_THREAD_MS); // allo scopo di non consumare il 100% della cpu
+                TxNoThread();
+
+                // The loop polls about every 1 ms, or sooner when ReleaseSemaphore frees the slot
+                // and pulses the lock. The watch counter below logs "alive" once every 1000
+                // iterations.
+                lock (_queueTxMsg)
+                    Monitor.Wait(_queueTxMsg, SUSPEND_THREAD_MS); // allo scopo di non consumare il 100% della cpu
 
                 if (++watchcount == 1000)
                 {
@@ -677,38 +657,26 @@
        
        
         /// <summary>
-        /// Protezione del tx e rx su un relay
-        /// </summary>        
-        private bool TakeSemaphore()
+        /// Frees the TX slot, so that the next queued message can be sent.
+        /// Extra releases (for example from Close, or a repeated reply) have no effect
+        /// </summary>
+        private void ReleaseSemaphore(int src, Msg receivedMessage = null)
         {
             try
             {
-                LogWrapper.LogMessage(LogEventLevel.Verbose, LogDomains.ID.Communication, LogEvents.Communication.ACCESS_CTRL, "{Name:l}: taking semaphore.", Name);
-                // The 10 s wait bounds how long a request with no reply can block the queue. After
-                // that the message is logged as not sent.
-                if (_waitRx.Wait(TimeSpan.FromSeconds(10))) return true;
-            }
-            catch (Exception ex)
-            {
-                LogWrapper.LogMessage(LogEventLevel.Error, LogDomains.ID.Communication, LogEvents.Communication.THREAD, ex, "{Name:l}: error taking semaphore.", Name);
-            }
-
-            LogWrapper.LogMessage(LogEventLevel.Debug, LogDomains.ID.Communication, LogEvents.Communication.ACCESS_CTRL, "{Name:l}: failed to take semaphore.", Name);
-
-            return false;
-        }
-       
-        private void ReleaseSemaphore(int src, Msg receivedMessage = null)
-        {
-            try
-            {
-                // Release is not capped by the SemaphoreSlim(1) initial count. Extra releases (for
-                // example from Close, or a reply after a timeout) raise the count above 1 and
-                // allow more than one request in flight.
-                if (_waitRx != null)
-                {
-                    LogWrapper.LogMessage(LogEventLevel.Verbose, LogDomains.ID.Communication, LogEvents.Communication.ACCESS_CTRL, "{Name:l}: semaphore releasing.", Name);
-                    _waitRx.Release();
+                bool released;
+                lock (_queueTxMsg)
+                {
+                    released = _txSlotTaken;
+                    _txSlotTaken = false;
+
+                    // Wakes the TX thread at once instead of at its next poll.
+                    if (released)
+                        Monitor.PulseAll(_queueTxMsg);
+                }
+
+                if (released)
+                {
                     LogWrapper.LogMessage(LogEventLevel.Verbose, LogDomains.ID.Communication, LogEvents.Communication.ACCESS_CTRL, "{Name:l}: semaphore released.", Name);
                 }
             }
